The rune reward animation only works once per view. After a finished run the rune stays hidden at the bottom, still bobbing, and the white overlay stays opaque, so playing the same view again shows no drop. Every run should open with the rune visible at the top and the overlay clear, then play through and call back.

When a run finishes, the overlay callback hides the rune with runeObject.SetActive(false), and _CardDrop never undoes that. It goes straight from the first yield to Rotate and the particle calls. A second Play on the same view therefore works on an inactive rune. The drop tween is probably hosted on that same object, and Unity does not update components on an inactive object, so the landing step and the callback most likely never happen. The overlay has also been faded to full white, which would cover the drop even if it ran.

Making the rune active again is not enough. The bob is a ping-pong tween with no end of its own, and hiding the object only suspends it. Once the rune is active the bob would resume and write the y position alongside the new drop, each pulling it elsewhere. I stop it with iTween.Stop on the rune's object just before the rune is hidden, because nothing needs it after that. Stopping it when _CardDropped hands over to _CardChange would be too early, since the bob is meant to run during the explosion. The comments that call the bob endless have to change too.

The opening state belongs in _CardDrop, ahead of Rotate and the particles, so they act on an active object. After one finished run the present code starts the next with the rune inactive, y somewhere between -403.2 and -420, and overlay alpha 1. With the reset, the rune is active, _MoveCardObject(0f) puts y at 0, and overlay alpha is 0. A first run goes through the same reset, so its rune also sits at y 0 before the tween's first update instead of wherever loading placed it.

CardView_Rune loads the prefab and plays it straight away, so its call keeps working as it is; whether the loader ever hands back a used instance still has to be checked. Calling Play while a run is still going is a separate question that I leave alone. A test should play one view twice, waiting for the first callback, and check that the second callback arrives once, that the rune is active at y 0 with a clear overlay when the second drop begins, and that y no longer changes after a run has finished.

@@ -1,8 +1,9 @@
 /*
  * Plays the rune reward animation as a chain of steps. Play stores the callback and starts
  * _CardDrop, which tweens the rune down over 1.5 s through _MoveCardObject. On landing,
- * _CardDropped starts an endless bob and then _CardChange. _CardChange fires the explosion, waits
- * 0.9 s, fades in the overlay, hides the rune and shadow, clears the particles and calls back.
+ * _CardDropped starts a looping bob and then _CardChange. _CardChange fires the explosion, waits
+ * 0.9 s, fades in the overlay, stops the bob, hides the rune and shadow, clears the particles and
+ * calls back. A finished view can be played again: _CardDrop first restores the opening state.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,12 @@
         yield return null;
 
 
+        // A finished run leaves the rune hidden at the bottom and the overlay opaque.
+        // Go back to the opening state before anything plays.
+        runeObject.SetActive(true);
+        overlay_Sprite.color = new Color(1f, 1f, 1f, 0f);
+        _MoveCardObject(0f);
+
         // Rotate Card
         runeObject.Rotate(2, 2);
 
@@ -91,7 +98,7 @@
 
         runeObject.StopDropParticles();
 
-		// Endless ping-pong: offset stays between 0.96 and 1, so y swings between -403.2 and -420
+		// Ping-pong until _CardChange stops it: offset stays between 0.96 and 1, so y swings between -403.2 and -420
 		// while the explosion plays.
 		iTween.ValueTo(runeObject.gameObject, iTween.Hash(
 			"from", 0f,
@@ -119,6 +126,9 @@
 			{
 				// Done at the end of the overlay fade, then particles are stopped and cleared
 				// before the callback.
+				// The bob has no end of its own. Left alone it would resume with the next run
+				// and fight the drop over the position.
+				iTween.Stop(runeObject.gameObject);
 				runeObject.SetActive(false);
 		
 				runeObjectShadow.gameObject.SetActive(false);
